The tests for an unknown remote member only check that a single call fails with "Target member not found.". They don't check that the published object stays untouched. They don't check that the same refusal comes back on every later call. They don't check that the channel keeps answering other proxies afterwards. A leftover error response or a half-used command could break later calls and nothing would notice. The refusal path needs coverage for repeated calls, for independent proxies on one channel, and for ordinary service calls made after a refusal. No existing check should be weakened.

The second test connects an `UnknownMember` through a fresh `RemotingChannel` and calls `Unknown()` once. The hand-written `UnknownMemberMarshaler.Proxy` sends an `InvokeMemberRequest` header with token 0 and a signature the script service host does not know, then reads the response header. The host's lookup fails and its exception is carried back. The test asserts an `InvalidOperationException` whose message is "Target member not found.". That covers one call on a channel that is never used again.

What that one call does not show is the state left behind. The proxy wraps each call in `using (IRemoteConnection connection = this.NewCommand(CommandType.CallWriteResponse))`. On the error path, `DeserializeHeader` throws partway through reading a response. If the connection or the host side kept any part of that failed exchange, the next call on the same proxy could read the stale answer instead of its own. Ordinary calls on other proxies of the same channel could be affected the same way. Nothing in the file exercises a second call after a refusal, so such a fault would go unnoticed.

A second gap is whether the refusal really happens before dispatch. The comment in the proxy says the host "answers with the exception its lookup throws", which means the target method should never run. Today `UnknownMember.Unknown()` is an empty method, so the test could not tell a refusal from a call that ran and then failed on the way back. I want the fake to count its invocations so every refusal test can assert that the count stays at zero. That is a sharper claim than the exception alone. It is also cheap: an `int Calls` property with a private setter, incremented in `Unknown()`. It stays a private nested class, so nothing outside the test depends on its shape.

The message text now appears in several assertions, so I will lift it into a private const `TargetMemberNotFound` in the test class. The existing assertion will use the const with the same text, so the existing check is not loosened. It only stops being a literal repeated in four places.

For repetition, I prefer a `[Theory]` with `[InlineData]` over a fixed loop in a `[Fact]`. Two attempts is the minimal case that shows a second call is not poisoned by the first. Five shows the pattern does not drift. Each attempt asserts the full exception type and message, not just that something was thrown. A stale response would most likely show up as a different exception, or as a call returning normally. After the loop, `target.Calls` must still be 0.

For the channel, the new test publishes both an `IUnknownMember` and an `IScriptService` on the same `RemotingChannel`, refuses the unknown call, and then calls `GetVersion()` and `GetAkit5Location()`. It expects the values the first test already pins: 1 and `typeof(ScriptService).Assembly.Location`. A fresh `IScriptService` proxy connected after the refusal must also answer `GetVersion()` with 1. That separates "existing proxies still work" from "the channel still accepts new connections". Because `ScriptService` is used, I keep the `Assert.NotNull(AkitThread.Thread)` line from the first test. Its comment says the host UI thread has to be started before any service is used, and I don't want this test to depend on running after the first one.

The third new case connects two separate `UnknownMember` instances on one channel and refuses both. The object ids differ, so a host that cached the failed lookup per channel instead of per call would still have to answer each with its own exception. Summing the two counters and asserting 0 keeps the check compact while covering both targets.

I considered adding a second member to `IUnknownMember` with a near-miss signature to probe lookup exactness. That would mean writing another hand-rolled request in the marshaler. It would also rely on assumptions about how the host matches signature strings that this file does not support. The refusal path is already reachable with the one member, so I leave the marshaler and the interface unchanged. Other files may rely on those names, and the header format the proxy writes must stay as it is.

I also considered a check that events emitted before the recording proxy is registered are not delivered. It is plausible, but it belongs to the recording behaviour of the first test, not to the refusal path this work is about. I would rather keep the change focused on one purpose.

To make the difference concrete: with two attempts, the current file only ever makes the first call, which gives `InvalidOperationException` with "Target member not found.". The second attempt simply does not exist. With the theory, attempt 0 and attempt 1 must each produce that exception with that text, and afterwards `target.Calls` is 0. In the channel test, the current file never calls `GetVersion()` on a channel that has refused anything. The new test requires 1 from the pre-existing proxy and 1 from a proxy connected after the refusal.

The edge I cannot fully rule out is that the host-side factory for `IUnknownMember` is the script service host factory named in the marshaler's base class. A lookup failure there is probably independent of which object is published, and that is also why the existing test gets a fixed message. The new tests rely on that in the same way the current one does. None of them depend on ordering between test methods. xUnit runs the methods of one class sequentially, and each test builds its own channel.

The file's header comment describes what the tests do, and it would become incomplete. I will extend it by one sentence saying that further tests check a refusal neither reaches the published object nor leaves the channel unusable. The comment inside the proxy stays accurate, so I leave it alone. Indentation, `var` use, comment style and the `Assert` forms all follow what the file already does. The only new framework attributes are `Theory` and `InlineData`, which come from the xUnit namespace already imported.

@@ -3,7 +3,8 @@
  * object and returns a proxy for its interface. The first test drives the script service, the
  * recording proxy, a snippet handler and the form interfaces through such proxies. The second uses
  * the hand-written UnknownMemberMarshaler to show that a member the host lacks comes back as an
- * exception.
+ * exception. Further tests check that such a refusal neither reaches the published object nor
+ * leaves the channel unusable for later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +73,18 @@
 
     public class RemotingFrameworkTests
     {
+        private const string TargetMemberNotFound = "Target member not found.";
+
         private sealed class UnknownMember : IUnknownMember
         {
+            /// <summary>
+            /// How often the host actually dispatched a call to this object.
+            /// </summary>
+            public int Calls { get; private set; }
+
             public void Unknown()
             {
+                this.Calls++;
             }
         }
 
@@ -128,11 +137,68 @@
         [Fact]
         public void AMemberTheHostDoesNotKnowIsRefused()
         {
-            var proxy = new RemotingChannel().Connect<IUnknownMember>(new UnknownMember());
+            var target = new UnknownMember();
+            var proxy = new RemotingChannel().Connect<IUnknownMember>(target);
 
             // The call fails with the host's lookup message.
             var error = Assert.Throws<InvalidOperationException>(() => proxy.Unknown());
-            Assert.Equal("Target member not found.", error.Message);
+            Assert.Equal(TargetMemberNotFound, error.Message);
+            // The host refuses before dispatching, so the published object never runs.
+            Assert.Equal(0, target.Calls);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void ARefusedMemberIsRefusedEveryTime(int attempts)
+        {
+            var target = new UnknownMember();
+            var proxy = new RemotingChannel().Connect<IUnknownMember>(target);
+
+            // Each call opens its own command, so an earlier error answer must not leave a
+            // response behind that a later call would read instead of its own.
+            for (int attempt = 0; attempt < attempts; attempt++)
+            {
+                var error = Assert.Throws<InvalidOperationException>(() => proxy.Unknown());
+                Assert.Equal(TargetMemberNotFound, error.Message);
+            }
+
+            Assert.Equal(0, target.Calls);
+        }
+
+        [Fact]
+        public void TheChannelStillServesCallsAfterARefusal()
+        {
+            // Starts the host UI thread before the script service below is used.
+            Assert.NotNull(AkitThread.Thread);
+            var channel = new RemotingChannel();
+            var unknown = channel.Connect<IUnknownMember>(new UnknownMember());
+            var service = channel.Connect<IScriptService>(new ScriptService());
+
+            Assert.Throws<InvalidOperationException>(() => unknown.Unknown());
+
+            // A proxy connected before the refusal is answered as if nothing had happened.
+            Assert.Equal(1, service.GetVersion());
+            Assert.Equal(typeof(ScriptService).Assembly.Location, service.GetAkit5Location());
+
+            // A proxy connected after the refusal works too.
+            var later = channel.Connect<IScriptService>(new ScriptService());
+            Assert.Equal(1, later.GetVersion());
+        }
+
+        [Fact]
+        public void RefusalsOnSeparateProxiesAreIndependent()
+        {
+            var channel = new RemotingChannel();
+            var first = new UnknownMember();
+            var second = new UnknownMember();
+            var firstProxy = channel.Connect<IUnknownMember>(first);
+            var secondProxy = channel.Connect<IUnknownMember>(second);
+
+            // Both objects share the channel but differ in id; each call gets its own refusal.
+            Assert.Equal(TargetMemberNotFound, Assert.Throws<InvalidOperationException>(() => firstProxy.Unknown()).Message);
+            Assert.Equal(TargetMemberNotFound, Assert.Throws<InvalidOperationException>(() => secondProxy.Unknown()).Message);
+            Assert.Equal(0, first.Calls + second.Calls);
         }
     }
 }
